The port list is filled only once, when the window opens. If the USB-serial adapter for the module is plugged in afterwards, or it comes back under a different name, its port never appears in the drop-down. The user then has to restart the program or type the name by hand. Please add a way to reload the list of ports while the window stays open. Reloading must not wipe out the port name already typed or chosen in the box.

Right now the constructor calls SerialPort.GetPortNames() once and puts the result into portBox.Items. The existing comment says as much: only ports present when the window opens are listed. Nothing ever touches the list again. Both Read and Write go through Exchange, which uses portBox.Text straight as the port name, so the list is what the user relies on to find the right port. A GSM module is usually reached through a USB adapter that gets plugged in or re-enumerated after the program has started. In that case the drop-down shows a stale set of names.

I want a third button in the top strip, placed next to the box, that reloads the list. The fill logic moves into one private method. The constructor calls it at startup and the new button calls it on click, so the two paths cannot drift apart. An alternative would be to refill on the combo box's DropDown event, so the list updates every time it opens. That is more surprising, though, and it calls GetPortNames far more often than needed. A plain button matches the existing read and write buttons and their Click handlers.

The one subtle point is the current text. portBox uses the default DropDown style, so the user can type a name that is not in the list. Clearing Items can also reset the selection and blank the text. So the method saves portBox.Text first, refills the items inside BeginUpdate and EndUpdate so the box does not flicker, and then puts the saved text back. At construction the saved text is empty, so the startup state is exactly what it is today: the same items and an empty box. Exchange still throws on an empty or wrong name, and that stays reported through the message box as before. The refresh itself opens no port, so it needs no try/catch. The comment above the fill call has to be reworded, because "only ports present when the window opens" stops being true.

Example: the window opens while only COM3 exists, and the adapter then appears as COM5. Today the drop-down keeps offering just COM3 until the program restarts. With the new button, one click lists COM3 and COM5. Second example: the user has typed COM7 by hand and presses refresh. The list is rebuilt and the box still reads COM7, so a following Read still targets COM7.

A test should check three things. First, after a refresh the items equal whatever GetPortNames returns at that moment. Second, a typed name that is absent from the list survives the refresh. Third, the initial state still has an empty text. The button order in the strip becomes port box, refresh, read, write. The Read and Write handlers and Exchange stay as they are.

@@ -30,9 +30,14 @@
 
             portBox = new ComboBox();
             portBox.Width = 200;
-            // Only ports present when the window opens are listed, and portBox.Text is used as
-            // typed or chosen, so an empty or wrong name makes Exchange throw.
-            portBox.Items.AddRange(SerialPort.GetPortNames());
+            // The ports present now are listed, and the list is reloaded whenever the refresh
+            // button is pressed; portBox.Text is used as typed or chosen, so an empty or wrong
+            // name makes Exchange throw.
+            FillPortList();
+            Button refreshButton = new Button();
+            refreshButton.Text = "Обновить";
+            refreshButton.AutoSize = true;
+            refreshButton.Click += RefreshButtonClick;
             Button readButton = new Button();
             readButton.Text = "Прочитать";
             readButton.AutoSize = true;
@@ -45,7 +50,7 @@
             FlowLayoutPanel top = new FlowLayoutPanel();
             top.Dock = DockStyle.Top;
             top.AutoSize = true;
-            top.Controls.AddRange(new Control[] { portBox, readButton, writeButton });
+            top.Controls.AddRange(new Control[] { portBox, refreshButton, readButton, writeButton });
 
             // Empty text gives an object with nothing read yet, so the grid has something to show
             // before the first read.
@@ -90,6 +95,25 @@
             }
         }
 
+        private void RefreshButtonClick(object sender, EventArgs e)
+        {
+            FillPortList();
+        }
+
+        /// <summary>
+        /// Lists the serial ports present now, keeping the name typed or chosen in the box.
+        /// </summary>
+        private void FillPortList()
+        {
+            // Clearing the items may blank the text, so it is saved first and put back after.
+            string current = portBox.Text;
+            portBox.BeginUpdate();
+            portBox.Items.Clear();
+            portBox.Items.AddRange(SerialPort.GetPortNames());
+            portBox.EndUpdate();
+            portBox.Text = current;
+        }
+
         /// <summary>
         /// Sends the request's Label=value lines and READ, then returns the module's lines up to OK.
         /// </summary>
